The stand-in's constructor mixes the low-level work of finding an unused local port with starting the server, and a listener that goes by the name `socket` hides what those lines are for. The set-up should read as its two real steps, and the probe should always release its port. Test behaviour must stay the same.

The constructor of `StandIn` has two jobs: start a `MarketServer` and point `Rest.HostRewrite` at its address. Before it gets there it opens a `TcpListener` on loopback with port 0, starts it, casts `LocalEndpoint` to read the port, and stops it again. Nothing says why a listener is opened only to be closed, and calling it `socket` makes it look like something the server will use. The `Stop` call also stands on the straight path only, so an exception while the port is being read would skip it and leave the listener open.

I want the port search to be a private static method with a name and a short comment, called `FreePort`, so that the constructor becomes one line for the server and one for the host setting. Inside it a `try`/`finally` fits well: the method returns the port directly, and the listener is stopped whichever way it leaves. A `using` statement would be shorter, but `TcpListener` is disposable only on newer frameworks, and I would rather not depend on which one the tests target. Passing 0 straight to `MarketServer.Start` would remove the probe altogether, but whether the server then reports the real port in `Address` still has to be checked, so I leave that alone.

As an example, if the system hands out port 49731, today the listener is stopped and `MarketServer.Start(49731)` runs. Afterwards the same call runs with the same value, and the listener is again stopped before the server starts. If reading the endpoint throws, today the listener stays open; afterwards it is stopped and the same exception goes on to the caller.

One limit remains: another process can take the port between the stop and the server's start. The comment should say so plainly. No new test is needed, because the engine tests reach the server through this fixture, so a wrong port would probably fail them at once.

@@ -17,11 +17,7 @@
 
         public StandIn()
         {
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            int port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            Server = MarketServer.Start(port);
+            Server = MarketServer.Start(FreePort());
             Rest.HostRewrite = Server.Address;
         }
 
@@ -29,6 +25,21 @@
         {
             Rest.HostRewrite = null;
             Server.Stop();
+        }
+
+        /// <summary>A loopback port the system has just picked as free; it is released again here, so another process could still take it before the server does.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
     }
 
